The settings tests only follow the happy path of a save. Nothing checks that leaving a page without saving leaves the meter alone and is read back unchanged next time. Nothing checks that the display page clears its changed state after a save. Nothing checks that a switched-off backlight survives a save and reopen, or that an RT50 whose power source does not support Max Flow Rate can still save other fields. These are the things users rely on when they edit and abandon settings. The suite should cover them on both pages.

The tests open each settings page through the device menu and wait for reading to settle. The system page waits for a Bluetooth name, the display page for a backlight on-time, and both wait for IsReadingData to drop. Most tests then poke the model and check the model or the meter. `SystemSettingsWritesWhatChangedAndReadsBack` is the most thorough. It changes two fields, saves and waits for the toast. It checks both written indices and the untouched index 102. It asserts that IsChanged is false, then navigates back and reopens to prove the value came from the meter.

The other tests are thinner. `DisplaySettingsWritesAndReadsBack` saves and checks indices 163 and 162, but never asserts that IsChanged resets after the save. The system test does assert that. `BacklightOffDisablesAlwaysOnAndOnTime` stops as soon as the toggle command has run, so the switched-off backlight is never saved or read back. `MaxFlowRateIsLeftOutForAnRT50OnAnotherPowerSource` only shows that the field is null after opening. It never shows that a save on that meter still works while one field is left out. No test abandons a page, yet a user changing a value and pressing back is the most common way these pages are left.

Two tests will now save: the new power-source case and the backlight case. Both existing save sites repeat the same two steps, executing the set command and waiting for the toast text. So I want a small save helper per page next to the existing open helpers: `SaveSystemSettings` and `SaveDisplaySettings`. Each runs the command and waits for "System Settings have been saved." or "Display Settings have been saved." respectively. The existing tests use them too, so every save waits for the toast the same way. The toast texts stay exactly as they are.

I considered writing the wait out inline in each new test, as the current tests do. Four copies of a literal toast string invite drift, though, and the open helpers already set the pattern of hiding the two-step ritual behind a private method. The helper keeps the checks themselves as they are. It only moves the command and the wait.

For leaving without saving, I add one test per page. On the system page I set KFactor to "98.5" on an RT50 and assert that IsChanged is true. Then I run `TapCommandBackPageNavigation` without saving. Today nothing pins down what happens then. After the new test, the meter must still hold "100.0" at index 101, no "System Settings have been saved." toast may appear, and reopening must read KFactor as "100.0" with IsChanged false. The value "100.0" is the one the write test asserts on first open, and index 101 is where that test finds the saved K-factor. So both numbers come from existing checks. The display counterpart sets GateTime to "1500" and goes back. It then expects "1000" still at index 163, no display toast, and a reopened GateTime of "1000". I use `Toasted` as a plain boolean in an `Assert.False`. It is already used as the predicate inside `Eventually`, so it returns bool.

One thing still has to be checked: back navigation with unsaved changes might open a confirmation prompt in the app. If it does, the test harness would probably need to answer it. The existing tests only go back after a save, so they say nothing about this. I write the tests to the simplest expectation, that going back discards the edit, and rely on xUnit building a fresh test class, and so probably fresh meters, per test. That way no toast leaks in from another test.

For the display write test, I add `Assert.False(model.IsChanged)` right after the index checks, the same way the system test does. If the display page forgot to reset its changed flag after a successful save, the user would keep seeing a pending change that is already on the meter. The system test would catch that for its page and nothing catches it for this one.

In the power-source case, index 210 is set to "3" before connecting, so IsMaxFlowRateSupported is false and MaxFlowRate is null. I keep those two assertions. Then I change KFactor to "98.5", save through the helper and check "98.5" at index 101. I navigate back, reopen, and expect the field still unsupported and null, with KFactor "98.5". This covers the case where a save builds its write list from every field. A null Max Flow Rate could then break the save or write something to the meter. To reopen I need the connection, so the test holds `Connect("RT50")` in a local `data` like the write tests do, instead of connecting inline.

The emptied-field test runs on an "FAC" meter and relies on Max Flow Rate being read there. Otherwise the restored "100.0" would have nothing to come from. I make that assumption explicit with `Assert.True(IsMaxFlowRateSupported)` before the field is cleared. If the FAC ever fell into the unsupported branch, the test would fail at the real cause instead of at the restore check.

The backlight case starts with index 161 at "1", which the comment says keeps the backlight enabled but disables the on-time entry. After the toggle I save through the helper. The meter must no longer hold "1" at 161, because the state that "1" stands for is exactly what was switched off. After going back and reopening, BacklightEnabled, BacklightAlwaysON and IsBacklightONTime must all read false. That needs the connection again, so this test also keeps `data` in a local. I assert NotEqual rather than a specific value on purpose. The tests give no index-161 code for "off", and I will not invent one.

An edge case here is that the display open helper waits for BacklightONTime to be non-null. With the backlight off after reopening, that wait only finishes if the on-time is still read. The starting state already has the on-time entry disabled, and opening still completes, so the on-time is probably read regardless of the backlight mode. If not, the reopen would time out in `Eventually`, and that would itself be a finding worth having.

For example, take KFactor "98.5" followed by back on an RT50. Today no test runs that sequence at all. With the new test it gives "100.0" at index 101, a reopened KFactor of "100.0" and IsChanged false. In the backlight case, 161 starts at "1", the toggle runs and the page saves. Today nothing runs after the toggle. The new lines expect index 161 to differ from "1", the "Display Settings have been saved." toast to appear, and the reopened model to show the backlight off with always-on and on-time disabled.

Nothing here loosens an existing check. Every current assertion stays and keeps its order. The only changes to existing bodies are routing the two saves through the helpers, keeping a `data` local where a reopen is needed, and adding assertions and round trips among the ones already there. The comments stay true. The one about index 102 still describes the system write test, and I add short comments on the new blocks to say what each round trip shows.

@@ -27,6 +27,18 @@
             return settings;
         }
 
+        private void SaveSystemSettings(SystemSettingsViewModel settings)
+        {
+            settings.SystemSettingsSetCommand.Execute(null);
+            Eventually(() => Toasted("System Settings have been saved."));
+        }
+
+        private void SaveDisplaySettings(DisplaySettingsViewModel settings)
+        {
+            settings.SetBacklightSettingCommand.Execute(null);
+            Eventually(() => Toasted("Display Settings have been saved."));
+        }
+
         [Fact]
         public void SystemSettingsWritesWhatChangedAndReadsBack()
         {
@@ -43,9 +55,7 @@
             model.KFactor = "98.5";
             model.SelectedFlowVolumeBase = new KeyValuePair<int, string>(7, "lt");
             Assert.True(model.IsChanged);
-            settings.SystemSettingsSetCommand.Execute(null);
-
-            Eventually(() => Toasted("System Settings have been saved."));
+            SaveSystemSettings(settings);
             Assert.Equal("98.5", Meter("RT50")[101]);
             // The flow volume base is written as its key, 7, at index 3.
             Assert.Equal("7", Meter("RT50")[3]);
@@ -61,9 +71,29 @@
         }
 
         [Fact]
+        public void LeavingSystemSettingsWithoutSavingWritesNothing()
+        {
+            var data = Connect("RT50");
+            var settings = OpenSystemSettings(data);
+            settings.SystemSettingsModel.KFactor = "98.5";
+            Assert.True(settings.SystemSettingsModel.IsChanged);
+
+            settings.TapCommandBackPageNavigation.Execute(null);
+
+            // Nothing was saved, so the meter still holds the read value and reopening shows it.
+            Assert.False(Toasted("System Settings have been saved."));
+            Assert.Equal("100.0", Meter("RT50")[101]);
+            var reopened = OpenSystemSettings(data).SystemSettingsModel;
+            Assert.Equal("100.0", reopened.KFactor);
+            Assert.False(reopened.IsChanged);
+        }
+
+        [Fact]
         public void EmptiedSystemSettingsFieldGetsItsReadValueBack()
         {
             var settings = OpenSystemSettings(Connect("FAC"));
+            // The restore below only means something if Max Flow Rate was read on this meter.
+            Assert.True(settings.SystemSettingsModel.IsMaxFlowRateSupported);
 
             settings.SystemSettingsModel.MaxFlowRate = "";
             settings.MaxFlowRateUnfocused.Execute(null);
@@ -78,10 +108,23 @@
             // On this power source Max Flow Rate is not supported, so it is never read and stays
             // null.
             Meter("RT50")[210] = "3";
-            var settings = OpenSystemSettings(Connect("RT50"));
+            var data = Connect("RT50");
+            var settings = OpenSystemSettings(data);
 
             Assert.False(settings.SystemSettingsModel.IsMaxFlowRateSupported);
             Assert.Null(settings.SystemSettingsModel.MaxFlowRate);
+
+            // Saving another field must still work while Max Flow Rate is left out, and the field
+            // stays unsupported and unread after reopening.
+            settings.SystemSettingsModel.KFactor = "98.5";
+            SaveSystemSettings(settings);
+            Assert.Equal("98.5", Meter("RT50")[101]);
+
+            settings.TapCommandBackPageNavigation.Execute(null);
+            var reopened = OpenSystemSettings(data).SystemSettingsModel;
+            Assert.False(reopened.IsMaxFlowRateSupported);
+            Assert.Null(reopened.MaxFlowRate);
+            Assert.Equal("98.5", reopened.KFactor);
         }
 
         [Fact]
@@ -97,11 +140,10 @@
             model.GateTime = "1500";
             model.BacklightONTime = "45";
             Assert.True(model.IsChanged);
-            settings.SetBacklightSettingCommand.Execute(null);
-
-            Eventually(() => Toasted("Display Settings have been saved."));
+            SaveDisplaySettings(settings);
             Assert.Equal("1500", Meter("RT50")[163]);
             Assert.Equal("45", Meter("RT50")[162]);
+            Assert.False(model.IsChanged);
 
             settings.TapCommandBackPageNavigation.Execute(null);
             var reopened = OpenDisplaySettings(data).DisplaySettingsModel;
@@ -110,11 +152,30 @@
         }
 
         [Fact]
+        public void LeavingDisplaySettingsWithoutSavingWritesNothing()
+        {
+            var data = Connect("RT50");
+            var settings = OpenDisplaySettings(data);
+            settings.DisplaySettingsModel.GateTime = "1500";
+            Assert.True(settings.DisplaySettingsModel.IsChanged);
+
+            settings.TapCommandBackPageNavigation.Execute(null);
+
+            // Nothing was saved, so the meter still holds the read value and reopening shows it.
+            Assert.False(Toasted("Display Settings have been saved."));
+            Assert.Equal("1000", Meter("RT50")[163]);
+            var reopened = OpenDisplaySettings(data).DisplaySettingsModel;
+            Assert.Equal("1000", reopened.GateTime);
+            Assert.False(reopened.IsChanged);
+        }
+
+        [Fact]
         public void BacklightOffDisablesAlwaysOnAndOnTime()
         {
             // Index 161 at "1" keeps the backlight enabled but disables the on-time entry.
             Meter("RT50")[161] = "1";
-            var settings = OpenDisplaySettings(Connect("RT50"));
+            var data = Connect("RT50");
+            var settings = OpenDisplaySettings(data);
             var model = settings.DisplaySettingsModel;
             Assert.True(model.IsBacklightEnabled);
             Assert.False(model.IsBacklightONTime);
@@ -128,6 +189,17 @@
             Assert.False(model.BacklightAlwaysON);
             Assert.False(model.IsBacklightONTime);
             Assert.True(model.IsChanged);
+
+            // The switched-off backlight must survive a save: the meter no longer holds the
+            // enabled setting and reopening reads the backlight as off.
+            SaveDisplaySettings(settings);
+            Assert.NotEqual("1", Meter("RT50")[161]);
+
+            settings.TapCommandBackPageNavigation.Execute(null);
+            var reopened = OpenDisplaySettings(data).DisplaySettingsModel;
+            Assert.False(reopened.BacklightEnabled);
+            Assert.False(reopened.BacklightAlwaysON);
+            Assert.False(reopened.IsBacklightONTime);
         }
     }
 }
